When an AdColony request fails, the same zone is asked for again at once, with no pause and no limit. If there is no fill or no connection, that becomes a tight loop of requests that drains battery and data and hammers the ad service. Failed zones should instead be retried after a wait that grows from a couple of seconds to at most a minute, separately for each zone, and returns to the short wait once an ad loads. Nothing should be retried while the device is offline, and retries should resume promptly afterwards. Refilling must never stop for good.

The handler for OnRequestInterstitialFailedWithZone compares the zone, sets that zone's availability flag to false and calls RequestInterstitialAd or RequestIncentivizedAd directly. The comment above it says so plainly: no delay and no retry limit. The only thing that paces the loop is how long the SDK takes to report the next failure. When the cause is something that lasts, such as an empty inventory or a missing connection, that can be very short.

The retry itself is right, because the Play methods show whatever is cached and a zone that stops asking never has anything to show. What is missing is a sense of how the last attempts went. So I want to keep retrying without end but space the attempts out, and I do not want to give up after some number of failures. A hard limit would need a second rule for when to start again, and a player who has a bad connection for ten minutes would lose ads for the rest of the session.

The two zones fail independently. A rewarded zone can have no fill while the interstitial zone loads normally, so one shared delay would punish the healthy zone for the other one. I give each zone its own small state object, a private nested class named ZoneRetry, which holds the next delay, the time at which the retry is due and whether a retry is pending. Two static instances match the way this class already keeps a separate static ad, flag and zone ID for each kind.

For the numbers I take 2 seconds for the first wait, double it after every scheduled retry and cap it at 60 seconds. That gives waits of 2, 4, 8, 16, 32, 60 and then 60 for as long as the failures go on. A single hiccup costs the player almost nothing, and a long outage settles at one attempt a minute for each zone. Storing the next delay and doubling it is simpler than keeping a failure count and raising a power, and it cannot grow past the cap.

Something has to send the retry later. A coroutine is the obvious Unity tool, but the callbacks and request methods are static, so I would have to keep a reference to an instance just to start one. The coroutine would also die with its object and take the pending retry with it. A timer from the standard library would fire on another thread, where calling the SDK is not safe to assume. Polling from Update fits better: the state is static, so any live component can pick up a due retry, and a frame with nothing pending costs two boolean checks.

Update has a weakness of its own, since it does not run on a disabled or destroyed component, whereas the present retry lives in a static callback and needs no component at all. To soften that, PlayAd also sends any retry that is due before it picks an ad. It respects the same waiting time, so a caller that polls PlayAd cannot bring the tight loop back. With a live component, Update has usually sent the retry already and the extra call does nothing. Code that calls PlayNormalAd or PlayIncentivizedAd directly does not get this fallback, which I accept because the component is probably kept alive for the whole session; that still has to be checked in the scenes.

I measure time with Time.realtimeSinceStartup, not Time.time. Games often set the time scale to zero on a pause or death screen, and that is exactly when an ad is wanted. Scaled time would freeze the wait there. The property belongs to the main thread, and the SDK's Unity callbacks probably arrive on it, since the plugin has to hand them over to managed code; that is worth confirming on a device.

Being offline deserves separate treatment. If retries simply ran at the capped delay, they would fail once a minute and the wait would climb to its maximum, so a player who comes back online could sit for most of a minute without a request. When a retry is due, I therefore look at Application.internetReachability and leave the retry pending while it is NotReachable. No request goes out, the delay does not grow, and the first frame after the network returns sends the retry. The value only says whether a route exists, not whether the service answers, but a wrong "reachable" merely falls back to the growing wait.

As an example, take the interstitial zone failing at 10.0 seconds, with each later attempt taking half a second to fail. Under the present lines the second request leaves at 10.0, the third at 10.5, the fourth at 11.0, about two a second without end. Under the new lines the first failure sets the due time to 12.0. That attempt fails at 12.5 and the next is due at 16.5, then it fails at 17.0 and the next is due at 25.0. If that one loads, the delay goes back to 2.

For the offline case, say a rewarded request fails at 100.0 because the connection drops, and the connection returns at 145.0. Today every failure between those moments triggers another request. With the new state the retry falls due at 102.0, stays pending through the outage and goes out on the first frame after 145.0. If that attempt also fails, the next wait is 4 seconds, since only one failure came before it.

Order matters in two spots. TakeIfDue clears the pending mark before the request is sent, so a failure that came back synchronously from inside the request would schedule a fresh retry and not have it wiped out. Schedule does nothing if a retry is already pending, so a second report of the same failure, for instance from a handler that is attached twice, neither pushes the due time back nor doubles the delay again.

The reset belongs where a loaded ad is cached, next to the assignment for its zone. A load proves that the zone is being served, so the next failure starts again at 2 seconds, and any retry still waiting is dropped because its purpose is met. The availability flags keep being set to false right away on a failure, so anything that reads them sees the same value at the same moment as now.

For callers the signatures do not move. The call PlayAd("death", true) still compiles and still goes down the rewarded path, and with no retry waiting the added step returns without touching the SDK. What a caller can notice is that a zone which has just failed may stay empty a little longer, and that PlayAd can now send an overdue request. The comment at the top of the class says that a failure re-requests the zone and that the cache refills continuously, so I reword it to describe the wait.

A test should pin down the schedule more than the SDK: after one failure no request goes out before 2 seconds, consecutive failures wait 2, 4, 8, 16, 32 and 60 seconds, and a load returns the wait to 2. It should also show that a failing rewarded zone leaves the interstitial wait alone, that a due retry is held while the device is unreachable, and that setting the time scale to zero does not stop the clock. Since ZoneRetry is private, these are play mode checks that raise the callbacks, or a manual run with the network switched off.

@@ -2,9 +2,10 @@
  * Wraps the AdColony SDK for one interstitial zone and one rewarded zone. Initialization either
  * runs at once or waits for the connectivity checker's start event. It registers SDK callbacks and
  * then configures the SDK with both zone IDs from AdcolonySettings. When configuration finishes,
- * both ads are requested. Each loaded ad is cached by zone, and a failure or a close re-requests
- * that zone, so the cache is refilled continuously. The Play methods show whatever ad is cached
- * and return whether one was available.
+ * both ads are requested. Each loaded ad is cached by zone, and a close re-requests that zone at
+ * once. A failure re-requests it after a wait that grows with every failure in a row and starts
+ * over when an ad loads, so the cache keeps being refilled without a flood of requests. The Play
+ * methods show whatever ad is cached and return whether one was available.
  */
 using AdColony;
 using UnityEngine;
@@ -24,6 +25,15 @@
     public static string interstitialZone;
     public static string incentivizedZone;
 
+    // Seconds to wait after a first failure. The wait doubles with each further failure in a row
+    // until it reaches the maximum.
+    private const float FirstRetryDelay = 2f;
+    private const float MaxRetryDelay = 60f;
+
+    // Each zone backs off on its own, so a zone without fill does not slow down the other one.
+    private static readonly ZoneRetry interstitialRetry = new ZoneRetry();
+    private static readonly ZoneRetry incentivizedRetry = new ZoneRetry();
+
     #region Initialize Constructor
 
     void Awake()
@@ -76,6 +86,7 @@
             {
 
                 interstitialAd = ad_;
+                interstitialRetry.Reset();
                 InterstitialAdAvailable = true;
                 
             }
@@ -83,6 +94,7 @@
             {
 
                 incentivizedAd = ad_;
+                incentivizedRetry.Reset();
                 IncentivizedAdAvailable = true;
                 
             }
@@ -91,18 +103,19 @@
 
 
 
-        // A failed request is retried immediately for the same zone, with no delay or retry limit.
+        // A failed request is retried for the same zone after a growing wait. There is no limit on
+        // the number of retries, only on the length of the wait.
         Ads.OnRequestInterstitialFailedWithZone += zoneId => {
             if (zoneId == interstitialZone)
             {
                 InterstitialAdAvailable = false;
-                RequestInterstitialAd();
+                interstitialRetry.Schedule();
 
             }
             else if (zoneId == incentivizedZone)
             {
                 IncentivizedAdAvailable = false;
-                RequestIncentivizedAd();
+                incentivizedRetry.Schedule();
             }
 
         };
@@ -164,6 +177,77 @@
 
     #region Internal API
 
+    void Update()
+    {
+        RequestDueRetries();
+    }
+
+    /// <summary>
+    /// Requests an ad for each zone whose wait after a failure is over.
+    /// </summary>
+    private static void RequestDueRetries()
+    {
+        if (interstitialRetry.TakeIfDue())
+        {
+            RequestInterstitialAd();
+        }
+
+        if (incentivizedRetry.TakeIfDue())
+        {
+            RequestIncentivizedAd();
+        }
+    }
+
+    /// <summary>
+    /// Tracks when one zone may be requested again after a failure. Real time is used so that a
+    /// paused game (time scale zero) does not hold the retry back.
+    /// </summary>
+    private class ZoneRetry
+    {
+        private float nextDelay = FirstRetryDelay;
+        private float retryAt;
+        private bool pending;
+
+        public void Schedule()
+        {
+            // A repeated report of the same failure must not lengthen the wait.
+            if (pending)
+            {
+                return;
+            }
+
+            pending = true;
+            retryAt = Time.realtimeSinceStartup + nextDelay;
+            nextDelay = Mathf.Min(nextDelay * 2f, MaxRetryDelay);
+        }
+
+        public void Reset()
+        {
+            pending = false;
+            nextDelay = FirstRetryDelay;
+        }
+
+        /// <summary>
+        /// Returns true once for each scheduled retry, when its wait is over and the device has a
+        /// network. While offline the retry stays pending.
+        /// </summary>
+        public bool TakeIfDue()
+        {
+            if (!pending || Time.realtimeSinceStartup < retryAt)
+            {
+                return false;
+            }
+
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                return false;
+            }
+
+            pending = false;
+            return true;
+        }
+    }
+
     private static void RequestIncentivizedAd()
     {
         // Rewarded requests turn off the SDK's confirmation popups shown before and after the ad.
@@ -191,6 +275,9 @@
     /// </summary>
     public static bool PlayAd(string placementName, bool isIncentivized)
     {
+        // Update does not run on a disabled or destroyed component, so due retries are sent here too.
+        RequestDueRetries();
+
         if (isIncentivized)
         {
 
